The safety configuration merge ignores differences that show up only in the parameter groups. The preview says there are no modifications when the base data matches. Selecting the source for the differing groups then writes nothing, and parameters that exist only in the source are never listed. For a safety configuration that is misleading.

The preview should report changes whenever any node differs, and source-only parameters should appear in their group with an empty target value. With unchanged base data, completing the merge should apply the source once every differing group takes it. A mixed group selection should still write nothing.

The merge builds one base node and then one node per parameter group, but the groups are only half connected to the outcome. They are displayed and can be selected, yet the preview result and the decision to write both look at the base node alone. The list of groups is also built from the target's parameters only, so part of the source's content never reaches the user. These three gaps belong together, because each lets a parameter difference go unnoticed or unapplied.

The preview gap is plain in ComputePreview. The change type and the text both test safetyDeviceBaseConfigNode.MergeAction, and the comment above them admits that differing parameter-group nodes do not count. A difference in parameters will often change a checksum or activation code too, and then the base node differs as well. That is probably why the gap is easy to miss. It cannot be relied on, though: if both sides show the same fallback text for a value that cannot be read, the base node can match while the parameters do not.

The write gap comes from two pieces that do not fit together. UpdateSelection sets SourceSelected only on nodes whose MergeAction is not None, so an unchanged base node is skipped. CompleteMerge then takes the first node and goes ahead only if its SourceSelected is not false. When only a group differs, choosing the source marks the group and leaves the base node as it was, and the completion step reads the one node that was never touched.

A concrete case: the base data is equal, the base node has SourceSelected false, and one group holds a parameter that is 100 in the target and 200 in the source. Under the present lines the preview gives MergeChangeType.None with the no-modifications text, and SelectSource followed by CompleteMerge leaves the target alone. Under the new lines the preview gives MergeChangeType.Changes with the has-modifications text. After SelectSource the group is the only modified node and is set to true, so the source is taken.

The listing gap is in the loop over TargetSafetyConfigParameters. A target parameter without a counterpart is paired with null, but nothing walks the other direction. If the target has parameters 1 and 2 and the source has 1, 2 and 3, the present loop yields pairs for 1 and 2 only. I want parameter 3 to appear too, because the merge copies the source's archive files as a whole and would bring it along without the user having seen it.

So I add a second pass over SourceSafetyConfigParameters that skips every id the target already has. The comparer may already fill up both sides for a given revision, which still has to be checked. If it does, the second pass simply finds nothing and the list stays as it is. Running it after the target pass keeps the existing rows and groups in their present order, with source-only rows at the end of their group and source-only groups at the end of the list.

Passing null as the target of such a row would mirror how a missing source is handled, but I do not trust it. Group nodes are found through TargetName, which is very probably derived from the target data, so a group that begins with a null target could break the lookup. Instead I build a stand-in SafetyConfigParameterData with the source's group name, its variable name and an empty value. The consequence is that such a row is likely to count as a changed value rather than as an addition, which I accept in exchange for a safe lookup.

The variable name needs a little care. Here I know it as a member of the concrete SafetyConfigParameterData, while the comparer hands out ISafetyConfigParameterData. I therefore read it through a cast and fall back to the parameter id when the cast yields nothing or the name is null. A row labelled with its id is still identifiable, while a blank label would not be.

Both passes need the same find-or-create step for group nodes, so it moves into AddParameterPair. The behaviour for target parameters is preserved: a known group gets another child, and a new group gets a header built from the first pair, which is then also its first child. Duplicating that block for the second pass would invite the two copies to drift apart.

The harder question is when completion should write. The simplest rule would be to write as soon as any node takes the source, but the archive files are copied as a whole. With group A set to source and group B kept on target, that rule would overwrite B against the user's choice. For a safety configuration I prefer the opposite bias: every differing group has to take the source, otherwise nothing is written.

I also keep what works today. If the base node's SourceSelected is not false, or the node list is empty, the merge proceeds exactly as it does now. If the base node differs and is kept on the target, nothing is written, whatever the groups say. The groups get a say only when the base node has no difference of its own, which is precisely the case where it cannot express a choice through SelectSource or SelectTarget. For the groups I compare with true, so an undecided state does not trigger a write.

Blocking a mixed selection in CanCompleteMerge would be an alternative, since it would signal beforehand that such a selection cannot be completed, though its bool result carries no reason. That method always returns true at the moment, and turning it false could disable completion in places I have not checked. I leave it alone and state the rule in its comment. The preview, the selection update and the completion rule all draw on one small query for modified nodes, so they cannot disagree about what counts as a difference.

One edge case remains: a source-only parameter whose own value is empty would probably compare equal to the stand-in and show as unchanged. The row still appears, but it may not turn the preview to changes by itself. I also rely on a group node's MergeAction reflecting its children. UpdateSelection already depends on that for groups, but it deserves a check for a group whose first parameter matches and whose second differs.

Tests should pin down the preview with equal base data and one differing group, and the same setup completed after SelectSource and after SelectTarget. They should also cover two differing groups with only one set to source, where the target must stay untouched, and a differing base node kept on target while the groups take the source. For the listing, one source-only parameter in an existing group and one in a new group should each appear exactly once, with an empty target value and after the target's own entries.

@@ -3,9 +3,11 @@
  * target and source controllers and checks that both share a safety configuration revision. It
  * then builds SafetyConfigNodes: one base node comparing activation code, checksum and safety IDs,
  * followed by one node per parameter group comparing parameter values read from each controller's
- * archive. The option and filter members read and write flags across those nodes, so
+ * archive, including parameters that only the source has. The preview reports changes when any of
+ * these nodes differs. The option and filter members read and write flags across those nodes, so
  * ComputePreview must run before them. CompleteMerge copies the source's archive files into the
- * target's repository when the first node is set to take the source.
+ * target's repository when the first node is set to take the source, or when the first node is
+ * unchanged and every differing parameter group is set to take the source.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Null until ComputePreview runs; after that the first entry is the base-configuration
-        /// node, followed by one node per parameter group.
+        /// node, followed by one node per parameter group. Groups that only the source has come
+        /// after the groups of the target.
         /// </summary>
         public List<SafetyConfigMergeNodeViewModel> SafetyConfigNodes { get; set; }
 
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Completion is never blocked here; CompleteMerge itself decides from the node selection
-        /// whether anything is written.
+        /// whether anything is written. If the base node is unchanged and only some of the
+        /// differing parameter groups take the source, the target is left as it is.
         /// </summary>
         public bool CanCompleteMerge()
         {
@@ -125,12 +129,9 @@
 
         public void CompleteMerge()
         {
-            // The first node is the base-configuration node added by ComputePreview; this call
-            // throws if ComputePreview has not yet set SafetyConfigNodes.
-            SafetyConfigMergeNodeViewModel safetyConfigMergeNode = this.SafetyConfigNodes.FirstOrDefault();
-            // Proceeds when the base node takes the source, and also when the list is empty,
-            // because a null node makes the comparison null != false, which is true.
-            if (safetyConfigMergeNode?.SourceSelected != false)
+            // The archive files are copied as a whole, so a single decision is taken over all
+            // nodes. This call throws if ComputePreview has not yet set SafetyConfigNodes.
+            if (this.TakesSourceConfiguration())
             {
                 // Repositories are looked up from the controllers stored by ComputePreview, so
                 // that call must come before this one.
@@ -328,22 +329,22 @@
             this.SafetyConfigNodes.AddRange(safetyConfigParameterData);
 
 
-            // The preview result depends only on the base node. If the base node has no merge
-            // action, the preview reports no changes, even when parameter-group nodes differ.
-            MergeChangeType state = safetyDeviceBaseConfigNode.MergeAction == MergeAction.None ? MergeChangeType.None : MergeChangeType.Changes;
+            // The preview result depends on all nodes. Parameter groups can differ while the base
+            // node is equal, for example when neither controller delivers a readable checksum.
+            bool hasModifications = this.GetModifiedNodes().Any();
             return new PreviewData
             {
-                ChangeType = state,
-                Text = safetyDeviceBaseConfigNode.MergeAction == MergeAction.None ? BelneVel.Merge.Properties.Resources.PreviewNoModifications : BelneVel.Merge.Properties.Resources.PreviewHasModifications
+                ChangeType = hasModifications ? MergeChangeType.Changes : MergeChangeType.None,
+                Text = hasModifications ? Merge.Properties.Resources.PreviewHasModifications : Merge.Properties.Resources.PreviewNoModifications
             };
         }
 
         /// <summary>
         /// Builds one node per safety parameter group. For each target parameter it finds the
-        /// source parameter with the same ParameterId (null when absent). It adds the pair under
-        /// the group node whose TargetName equals the parameter's group name, creating that node
-        /// first when the group is new. Only parameters in TargetSafetyConfigParameters drive the
-        /// loop.
+        /// source parameter with the same ParameterId (null when absent) and adds the pair under
+        /// the node of the parameter's group. Parameters that only the source has follow in a
+        /// second pass, each paired with an empty target entry, so that the user sees everything
+        /// that the source would bring into the target.
         /// </summary>
         private IList<SafetyConfigMergeNodeViewModel> CreateSafetyConfigParameterDifferenceList()
         {
@@ -376,26 +377,62 @@
                 {
                     var sourceConfigParameter = safetyConfigParameterComparer.SourceSafetyConfigParameters.FirstOrDefault(x => x.ParameterValue.ParameterId == targetSafetyConfigParameter.ParameterValue.ParameterId);
 
-                    // Group nodes are matched by TargetName. For example, parameters in groups A,
-                    // A, B give two nodes: A with two children and B with one.
-                    SafetyConfigMergeNodeViewModel safetyConfigMergeNodeViewModel = safetyConfigMergeNodeViewModels.FirstOrDefault(x => x.TargetName.Equals(targetSafetyConfigParameter.SafetyParameterGroupName));
-                    if (safetyConfigMergeNodeViewModel != null)
+                    this.AddParameterPair(safetyConfigMergeNodeViewModels, targetSafetyConfigParameter, sourceConfigParameter);
+                }
+
+                // Runs after the target pass, so rows and groups of the target keep their order
+                // and source-only entries are appended behind them.
+                foreach (ISafetyConfigParameterData sourceSafetyConfigParameter in safetyConfigParameterComparer.SourceSafetyConfigParameters)
+                {
+                    if (safetyConfigParameterComparer.TargetSafetyConfigParameters.Any(x => x.ParameterValue.ParameterId == sourceSafetyConfigParameter.ParameterValue.ParameterId))
                     {
-                        safetyConfigMergeNodeViewModel.AddChildrenList(targetSafetyConfigParameter, sourceConfigParameter);
+                        continue;
                     }
-                    else
-                    {
-                        // A new group's header node is built from the first parameter met in that
-                        // group, which is then also added as its first child.
-                        safetyConfigMergeNodeViewModel = new SafetyConfigMergeNodeViewModel(new SafetyConfigMergeNode(null, targetSafetyConfigParameter, sourceConfigParameter));
-                        safetyConfigMergeNodeViewModel.AddChildrenList(targetSafetyConfigParameter, sourceConfigParameter);
-
-                        safetyConfigMergeNodeViewModels.Add(safetyConfigMergeNodeViewModel);
-                    }
+
+                    this.AddParameterPair(safetyConfigMergeNodeViewModels, this.CreateMissingTargetParameter(sourceSafetyConfigParameter), sourceSafetyConfigParameter);
                 }
             }
 
             return safetyConfigMergeNodeViewModels;
+        }
+
+        /// <summary>
+        /// Adds a parameter pair under the group node whose TargetName equals the group name of the
+        /// target parameter, creating that node first when the group is new. For example,
+        /// parameters in groups A, A, B give two nodes: A with two children and B with one.
+        /// </summary>
+        private void AddParameterPair(
+            List<SafetyConfigMergeNodeViewModel> groupNodes,
+            ISafetyConfigParameterData targetParameter,
+            ISafetyConfigParameterData sourceParameter)
+        {
+            SafetyConfigMergeNodeViewModel groupNode = groupNodes.FirstOrDefault(x => x.TargetName.Equals(targetParameter.SafetyParameterGroupName));
+            if (groupNode == null)
+            {
+                // A new group's header node is built from the first pair met in that group, which
+                // is then also added as its first child.
+                groupNode = new SafetyConfigMergeNodeViewModel(new SafetyConfigMergeNode(null, targetParameter, sourceParameter));
+                groupNodes.Add(groupNode);
+            }
+
+            groupNode.AddChildrenList(targetParameter, sourceParameter);
+        }
+
+        /// <summary>
+        /// Creates the target entry for a parameter that only the source has. It carries the
+        /// source's group and variable name, so that the row is grouped and labelled like any
+        /// other, and an empty value.
+        /// </summary>
+        private ISafetyConfigParameterData CreateMissingTargetParameter(ISafetyConfigParameterData sourceParameter)
+        {
+            // The parameter id serves as label when the source entry has no variable name.
+            string variableName = (sourceParameter as SafetyConfigParameterData)?.SafetyParameterVariableName;
+            return new SafetyConfigParameterData
+            {
+                SafetyParameterGroupName = sourceParameter.SafetyParameterGroupName,
+                SafetyParameterVariableName = variableName ?? $"{sourceParameter.ParameterValue.ParameterId}",
+                ParameterValue = new ParameterValue(string.Empty, string.Empty)
+            };
         }
 
         /// <summary>
@@ -540,12 +577,46 @@
         }
 
         /// <summary>
+        /// Returns the base node and the parameter-group nodes that have a merge action.
+        /// </summary>
+        private IEnumerable<SafetyConfigMergeNodeViewModel> GetModifiedNodes()
+        {
+            return this.SafetyConfigNodes.Where(x => x.MergeAction != MergeAction.None);
+        }
+
+        /// <summary>
+        /// Decides whether the source configuration replaces the one of the target. The base node
+        /// decides as long as it differs. If it is unchanged, SelectSource does not reach it, and
+        /// the differing parameter groups decide instead.
+        /// </summary>
+        private bool TakesSourceConfiguration()
+        {
+            // The first node is the base-configuration node added by ComputePreview. An empty list
+            // also takes the source, because a null node makes the comparison null != false.
+            SafetyConfigMergeNodeViewModel baseNode = this.SafetyConfigNodes.FirstOrDefault();
+            if (baseNode?.SourceSelected != false)
+            {
+                return true;
+            }
+
+            if (baseNode.MergeAction != MergeAction.None)
+            {
+                return false;
+            }
+
+            // The files cannot be merged group by group. A group that is kept on the target
+            // therefore prevents the copy, which would overwrite it.
+            List<SafetyConfigMergeNodeViewModel> modifiedGroups = this.GetModifiedNodes().ToList();
+            return modifiedGroups.Any() && modifiedGroups.All(x => x.SourceSelected == true);
+        }
+
+        /// <summary>
         /// Sets SourceSelected on every node that has a merge action; unchanged nodes keep their
         /// current selection.
         /// </summary>
         private void UpdateSelection(bool sourceSelected)
         {
-            foreach (SafetyConfigMergeNodeViewModel vm in this.SafetyConfigNodes.Where(x => x.MergeAction != MergeAction.None))
+            foreach (SafetyConfigMergeNodeViewModel vm in this.GetModifiedNodes())
             {
                 vm.SourceSelected = sourceSelected;
             }
